Dragging in the viewport orbit command always changes direction and elevation together, half a unit per pixel. A view can hardly be turned sideways without also tilting, or stopped on a round angle, and drawings need such exact views.

While dragging, holding Shift should change only the angle the mouse has turned further since the press, with direction winning a tie. Holding Ctrl should bring each angle being turned to the nearest multiple of 15 degrees and leave an angle that is not being turned alone. Both keys should work together, and the start prompt should mention them. Dragging without either key must behave as today.

The drag handler takes the view saved at the press, adds half the horizontal pixel distance to its direction and half the vertical distance to its elevation, and then clamps the elevation. Both angles are always driven by the same gesture. Nothing in that calculation lets the user say that only one of them is meant, or that a round figure is wanted.

That makes exact views a matter of luck. A hand that moves eighty pixels sideways nearly always drifts a few pixels up or down, and every drifting pixel tilts the view by half a unit. Round angles are just as awkward: with a step that fine, the user has to stop on one exact pixel, and if the view starts at an odd fraction the round value may not be reachable at all.

I want to solve this inside the same gesture, with modifier keys. Shift for staying on one axis and Ctrl for stepping are familiar habits from drawing programs, and they cost the user who does not need them nothing. A separate mode or an extra command argument would be heavier: the command's natural flow is press, drag, release, and the wish to be exact often arises halfway through a drag.

For the key state I read the static ModifierKeys property of the Windows Forms control class inside the drag handler. The handler receives only a panel and a point, so the keys have to come from somewhere else, and Windows Forms is already in use here. Reading them on every drag step means pressing or releasing a key mid-drag counts from the next mouse movement. The view does not jump at the instant the key changes, which I find acceptable and perhaps even calmer.

For Shift I compare the sizes of the two turns and set the smaller one to zero. Because the handler always measures from the press and not from the previous step, this needs no stored state: the axis is decided afresh from the total movement each time. The alternative is to lock the axis at the first few pixels, but that needs a field, a reset at the press and a threshold, and it traps the user when the first twitch goes the wrong way. With the stateless rule, moving further along the other axis simply switches over. On a tie the direction is kept, so the outcome is defined.

For Ctrl I round the resulting angle, not the amount of turn. Rounding the amount would carry an odd starting angle along: from 37 the user would reach 52 and 67 but never 45. Rounding the result makes the multiples of fifteen themselves the stops, whatever the view was before. I choose fifteen because it divides 30, 45, 60 and 90, the angles most likely to be wanted, while leaving stops thirty pixels apart, which is easy to hit.

There is one trap in rounding the result. If the elevation is 52 and the user turns purely sideways with Ctrl, rounding both angles would tilt the view to 45 although nobody asked for a tilt. So an angle whose turn is exactly zero keeps its starting value. This also settles how the two keys combine: Shift zeroes one turn first, and Ctrl then leaves that angle alone. The order matters, and the Shift step has to come before the rounding.

Take a view with direction 30 and elevation 60, pressed at (200, 200) and dragged to (120, 207). The turns are 40 and -3.5, so the present lines give direction 70 and elevation 56.5. Without a key the new lines give the same pair. With Shift the smaller turn disappears and the result is 70 and 60. With Ctrl alone, 70 goes to 75 and 56.5 goes to 60. With both keys the result is 75 and 60, and had the elevation started at 52 it would remain 52.

The elevation limits of 0 and 180 still have to hold. The existing checks test the new elevation after it is computed, so I round before them and leave them as they are. From an elevation of 90, a drag from Y=50 to Y=450 gives -110 today, which is clamped to 0. With Ctrl the value is first rounded to -105 and then clamped to 0 as well. Both limits are multiples of fifteen, so clamping never takes a stepped elevation off a stop.

Names need a little care. The file imports a ValleLia.Math namespace, and inside this namespace a bare Math would resolve to that, so the absolute value and rounding calls are written with System.Math in full. I also qualify the key and control types, since short names such as Keys may well clash with something in the command's base class. Halfway values round away from zero, so 37.5 becomes 45 and does not depend on whether the neighbouring multiple is even.

Keys that nobody knows about are of little use, so the start prompt has to name them. It is a Japanese literal and I extend it in the same language. The program also has a ViewportOrbit class among its language texts, which probably carries the translated wording of this command; whether it needs a matching phrase still has to be checked. It is also worth checking that the drawing panel does not already give Shift or Ctrl with a left drag some other meaning.

A test should pin the two small calculations first: the larger turn survives, a tie keeps the direction, a zero turn returns the starting angle untouched, and an odd starting angle lands on a multiple of fifteen. At the level of the command, I would check that a drag with no key gives 70 and 56.5 for the example above, that each key and the pair give the values I worked out, and that a long downward drag with Ctrl ends at 0.

@@ -4,7 +4,9 @@
  * the second argument and places a clickable tracker at its center. Clicking the tracker switches
  * to point picking, and OnSelectChangedPoint moves the base point there. Mouse down snapshots the
  * press position and view, each drag rebuilds the view from that snapshot, and mouse up restores
- * hidden-line processing and flushes the change.
+ * hidden-line processing and flushes the change. Holding Shift during a drag turns only the
+ * direction or only the elevation, and holding Ctrl stops the turned angles at multiples of
+ * SnapStep.
  */
 using System;
 using System.Linq;
@@ -75,7 +77,7 @@
 
 		public override void OnStart()
 		{
-			base.OperationMessage = "マウス左ボタンのドラッグで旋回させてください";
+			base.OperationMessage = "マウス左ボタンのドラッグで旋回させてください（Shift：一方向のみ、Ctrl：15度単位）";
 			base.SelectItem = null;
 			base.SetRedrawRubber();
 		}
@@ -106,6 +108,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the view by the distance dragged since the press. Shift keeps only the larger of
+		/// the two turns, and Ctrl rounds each turned angle to a multiple of SnapStep. The keys are
+		/// read on every drag step, so pressing or releasing one counts from the next mouse
+		/// movement.
+		/// </summary>
 		public override void OnMouseDrag(DrawingPanel drawingPanel, System.Drawing.Point point)
 		{
 			if (base.SelectItem != null)
@@ -126,13 +134,25 @@
 				Point point2 = this.drawingViewport.PointToPaper(this.modelPoint);
 				View view = this.startView;
 				double direction = view.Direction;
-				// Half a unit per pixel moved since the press: pressing at X=100 and dragging to
-				// X=60 adds (100-60)*0.5 = 20 to the direction.
+				double elevation = view.Elevation;
+				// Half a unit per pixel moved since the press: with no key held, pressing at X=100
+				// and dragging to X=60 adds (100-60)*0.5 = 20 to the direction.
 				double directionDelta = (double)(this.startPoint.X - point.X) * 0.5;
-				view.Direction = direction + directionDelta;
-				double elevation = view.Elevation;
 				double elevationDelta = (double)(this.startPoint.Y - point.Y) * 0.5;
+				System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+				// Shift is applied before Ctrl, so the angle that Shift holds still is not rounded.
+				if ((modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+				{
+					KeepLargerTurn(ref directionDelta, ref elevationDelta);
+				}
+				double newDirection = direction + directionDelta;
 				double newElevation = elevation + elevationDelta;
+				if ((modifiers & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
+				{
+					newDirection = TurnToStep(direction, directionDelta);
+					newElevation = TurnToStep(elevation, elevationDelta);
+				}
+				view.Direction = newDirection;
 				view.Elevation = newElevation;
 				// Elevation is clamped to 0..180: from 90, a drag from Y=50 to Y=450 gives 90 +
 				// (50-450)*0.5 = -110, which becomes 0.
@@ -164,6 +184,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the larger of the two turns and sets the other to zero. Equal turns keep the
+		/// change of direction.
+		/// </summary>
+		private static void KeepLargerTurn(ref double directionDelta, ref double elevationDelta)
+		{
+			if (System.Math.Abs(directionDelta) >= System.Math.Abs(elevationDelta))
+			{
+				elevationDelta = 0.0;
+			}
+			else
+			{
+				directionDelta = 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the multiple of SnapStep nearest to the turned angle. An angle that is not
+		/// turned keeps its starting value, even when that is not a multiple.
+		/// </summary>
+		private static double TurnToStep(double startAngle, double delta)
+		{
+			if (delta == 0.0)
+			{
+				return startAngle;
+			}
+			// The resulting angle is rounded, not the turn: 37 turned by 10 gives 45, not 52.
+			double steps = (startAngle + delta) / SnapStep;
+			return System.Math.Round(steps, MidpointRounding.AwayFromZero) * SnapStep;
+		}
+
 		public override void OnMouseUp(DrawingPanel drawingPanel, System.Drawing.Point point)
 		{
 			this.drag = false;
@@ -258,6 +309,10 @@
 			GC.KeepAlive(this);
 		}
 
+		// Step in degrees for dragging with Ctrl; the message in OnStart states the same number.
+		// The elevation limits 0 and 180 are multiples of it, so clamping keeps to the steps.
+		private const double SnapStep = 15.0;
+
 		private SelectPoint selectPoint;
 
 		private Viewport viewport;
